Assigning SpecifiedPart on a hole attributes builder can leak native memory. If the assignment is interrupted by an exception after the native copy of the string has been made, that copy is never released, so scripts that catch the error and carry on lose memory each time. The copy should be released however the assignment ends, and callers should still get the same exceptions as today.

The SpecifiedPart setter builds a locale-encoded native copy with JAM.ToLocaleString, passes it to JA_PCB_EXCHANGE_HOLE_ATTRIBUTES_BUILDER_set_SpecifiedPart, and then calls JAM.FreeLocaleString as the next statement. That covers every case where the native function returns, because the free comes before the returnValue check. It does not cover an exception raised inside the statement that makes the call. That statement does two things that can throw: it evaluates JAM.Lookup(Tag), and it enters a P/Invoke method, which throws EntryPointNotFoundException or DllNotFoundException if the export or library cannot be resolved. In either case control leaves the setter before the free, and the only pointer to the copy is a local variable that is then gone.

Take an assignment of "U12" on a builder whose tag no longer resolves. JAM.Lookup probably throws for such a tag, though that still has to be checked. With the present lines, the copy of "U12" is allocated, Lookup throws, and FreeLocaleString is skipped, so a loop that catches the exception 100 times leaves 100 copies behind. With the call in a try block and the free in its finally block, each copy is released and the same exception still reaches the caller. If the native function instead returns a non-zero status for "U12", both versions free the copy and then throw the result of NXException.Create(returnValue).

I could resolve the handle before building the copy, which would close the Lookup case with less code. It would leave the P/Invoke failure uncovered, though, and it would change the order of the two operations. A catch block that frees and rethrows would need a second free on the normal path. A finally block covers both exits with one free, so I prefer it. JAM.ToLocaleString stays ahead of the try block, because if it throws there is no pointer to release.

The status check stays after the finally block rather than moving into the try block. NXException.Create may consult native state to build its message, and today it runs after the free, so I keep that order. This means returnValue has to be declared before the try block. The compiler accepts its later use, because the check is only reached when the assignment in the try block has completed. The summary on the native declaration says the setter frees the pointer once the call returns, which is too narrow once the exception path is covered, so it needs rewording as well.

Scripts obtain this builder through Manager.CreateHoleAttributesBuilder, and neither that method nor the property's signature is affected. A test should force an exception between the allocation and the end of the call, for instance with a tag that cannot be resolved, and check that the copy is freed exactly once and that the exception type is unchanged. It should also pin the two returning cases, zero and non-zero status, with a single free in each.

@@ -286,10 +286,20 @@
                 // Builds a native, locale-encoded copy of value. That copy is what the entry point
                 // receives, so the managed string itself never crosses the boundary.
                 IntPtr specifiedPart = JAM.ToLocaleString(value);
-                int returnValue = JA_PCB_EXCHANGE_HOLE_ATTRIBUTES_BUILDER_set_SpecifiedPart(JAM.Lookup(Tag), specifiedPart);
-// Freed right after the call and before the status check, so the copy is released on a failing
-// status as well as on success.
-JAM.FreeLocaleString(specifiedPart);
+                int returnValue;
+                try
+                {
+                    // Both resolving the tag and entering the native library can throw, so the
+                    // whole statement sits inside the try block.
+                    returnValue = JA_PCB_EXCHANGE_HOLE_ATTRIBUTES_BUILDER_set_SpecifiedPart(JAM.Lookup(Tag), specifiedPart);
+                }
+                finally
+                {
+                    // Runs before the status check, so the copy is released exactly once on
+                    // success, on a failing status and when the statement above throws.
+                    JAM.FreeLocaleString(specifiedPart);
+                }
+                // Reached only when the native call returned, so returnValue is always its status.
                 if (returnValue != 0)
                 {
                     throw NXException.Create(returnValue);
@@ -340,8 +350,9 @@
         private static extern int JA_PCB_EXCHANGE_HOLE_ATTRIBUTES_BUILDER_get_SpecifiedPart(IntPtr builder, out IntPtr specifiedPart);
 
         /// <summary>
-        /// Takes the pointer produced by JAM.ToLocaleString, which the setter frees once this call
-        /// returns.
+        /// Takes the pointer produced by JAM.ToLocaleString. The setter owns that pointer and frees
+        /// it in a finally block, whether this call returns a status or an exception is thrown
+        /// before it completes.
         /// </summary>
         [DllImport("libpcbxcore", EntryPoint = "XJA_PCB_EXCHANGE_HOLE_ATTRIBUTES_BUILDER_set_SpecifiedPart", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PCB_EXCHANGE_HOLE_ATTRIBUTES_BUILDER_set_SpecifiedPart(IntPtr builder, IntPtr specifiedPart);
